The formatted text ignores the culture of the binding, so numbers and dates in resource strings follow the thread's culture unless a fixed provider is set. Let a converter opt in to the binding's culture, so localized views format consistently; existing converters must keep their output.

The formatting step knows only two cases. If FormatProvider is set, it goes to string.Format; if it is null, the overload without a provider runs, and that one follows the current thread culture. WPF hands Convert a culture on every call, taken from the binding's ConverterCulture or else from the element's language, but the formatting never consults it. A view that sets a culture on its bindings therefore gets no effect from it here, and the only remedy is to repeat that culture as a fixed FormatProvider on the converter.

I don't want to switch the null case over to the binding culture outright. WPF elements default to en-US as their language whatever the user's regional settings are, so an unconditional switch would alter the text of converters that rely on the thread culture today. A boolean property, UseBindingCulture, false by default, makes it a deliberate choice. An explicit FormatProvider stays the stronger setting, since it is the more specific one and can be something other than a culture.

Take the resource text "Total: {0:N2}" with the value 1234.5, an en-US thread and a binding culture of de-DE. The present lines give "Total: 1,234.50" when no provider is set. With the option on, the result becomes "Total: 1.234,50"; with it off, it is still "Total: 1,234.50". If FormatProvider is the en-US culture and the option is on, the provider wins and the comma grouping stays.

If Convert is called directly with a null culture, the chosen provider stays null and the overload without a provider runs as before, so that needs no special branch. Choosing the provider cannot fail, and format errors still reach the same catch. Tests should pin the default against a thread culture that differs from the binding's, the option turned on, the precedence of FormatProvider, and the null culture case.

@@ -30,6 +30,11 @@
         /// FormatProvider
         /// </summary>
         public IFormatProvider FormatProvider { get; set; }
+        /// <summary>
+        /// Format with the culture of the binding when FormatProvider isn't set.
+        /// False by default: the current thread culture is used.
+        /// </summary>
+        public bool UseBindingCulture { get; set; }
 
         /// <summary>
         /// Convert
@@ -58,11 +63,18 @@
 
             try
             {
+                // An explicit FormatProvider wins over the culture of the binding.
+                IFormatProvider provider = FormatProvider;
+                if (provider == null && UseBindingCulture)
+                {
+                    provider = culture;
+                }
+
                 // The value fills placeholder {0}: resource text "Total: {0}" with value 5 gives
                 // "Total: 5". A {1} in the text throws, and the catch returns an empty string.
-                return (FormatProvider == null)
+                return (provider == null)
                             ? string.Format(s, value)
-                            : string.Format(FormatProvider, s, value);
+                            : string.Format(provider, s, value);
             }
             catch (Exception)
             {
